Damage numbers are all drawn at one size, so in a crowded fight a critical or weak-element hit is hard to pick out. Critical hits should appear largest and weak-element hits somewhat larger than ordinary ones. Heals and zero damage should keep today's size.

The display rate is a field, dispRate_, fixed at 2.0f, and setup does nothing to it where it resets clr to white. Whatever the hit was, the number gets the same rate. Critical hits are told apart by color and effect, but by the comment there a weak hit sets only the effect, so its digits stay as white as an ordinary hit's. Size is the cue nobody uses yet, and the field for it already exists.

I choose the rate in setup, next to the color reset, because hit and damage are both at hand there. An extra parameter on setup would push the decision onto every caller, although HitParameter already carries isCritical_ and isWeakElement_. Three named rates, 2.0f, 2.5f and 3.0f, keep the tuning in one spot, and the ordinary one equals today's value. The per-tick scaling probably just multiplies by dispRate_; that is worth checking, since then nothing else has to change.

The component is pooled, so setup has to assign the normal rate every time; otherwise an ordinary hit could inherit the size of an earlier critical. The sign matters too: the comment says -30 is shown as "30" in green and 0 in cyan, so the choice has to be made while damage still has its sign, and only for damage above zero. A hit that is both critical and weak counts as critical, matching the order in which the color and effect are picked. The comment saying a weak hit sets only the effect needs new wording, because such a hit now affects size as well.

For a critical hit of 120, dispRate_ is 2.0f under the present lines and 3.0f under the new ones; a weak hit of 120 goes from 2.0f to 2.5f. A critical of -30 stays at 2.0f. A test should pin those three, plus a critical followed by an ordinary hit on the same component, which must return to 2.0f.

@@ -30,7 +30,12 @@
 	float	cc_;
 	float	ccl_;
 	
-	float	dispRate_ = 2.0f;
+	// Display rates by kind of hit; heals and zero damage use the normal one.
+	static float DISP_RATE_NORMAL		= 2.0f;
+	static float DISP_RATE_WEAK		= 2.5f;
+	static float DISP_RATE_CRITICAL	= 3.0f;
+
+	float	dispRate_ = DISP_RATE_NORMAL;
 
 	Color	tmpEfxClr_ = new Color( 255.0f, 255.0f, 255.0f, 255.0f );
 
@@ -72,7 +77,18 @@
 		PoliticUtil.billBoard( inst_.transform );
 
 		clr = Color.white;
-		// A critical hit sets both color and effect; a weak hit sets only the effect. The damage
+		// Reset on every call, as a pooled display may have shown a critical before. Must run while
+		// damage still has its sign, so that heals stay at the normal size.
+		dispRate_ = DISP_RATE_NORMAL;
+		if( damage > 0 ) {
+			if( hit.isCritical_ ) {
+				dispRate_ = DISP_RATE_CRITICAL;
+			} else if( hit.isWeakElement_ ) {
+				dispRate_ = DISP_RATE_WEAK;
+			}
+		}
+
+		// A critical hit sets both color and effect; a weak hit leaves the color white. The damage
 		// sign then overrides the color: -30 shows "30" in green with no effect, and 0 shows cyan
 		// but keeps any effect.
 		if( hit.isCritical_ ) {
